When the C190 rows of a period are built, rows of one note that share CST, CFOP and ICMS rate are summed only for notes of kind "E". For outgoing, "DV" and all other notes the same combination can come out as several C190 rows, although the record is meant to be an analytic summary with one row per combination. Every note kind should yield a single C190 row per CST, CFOP and rate, with all amounts summed, including the ICMS substitution values. Missing amounts should count as zero in that sum. Entry notes with complete amounts must come out as today.

The C190 fill reads a whole period from the cursor and files each row under its note sequence, in one of four dictionaries chosen by parent field 30. Before filing a row it looks for an earlier row of the same note with the same CST, CFOP and rate, and sums the two if it finds one. That lookup is tied by name to _dicionarioAnaliticoC190E, whatever kind is being processed.

For kind "S" the rows go into _dicionarioAnaliticoC190, for "DV" into _dicionarioAnaliticoC190Dv, and for anything else into _dicionarioAnaliticoC190C. The E dictionary has been emptied before any of those queries, as the comment above the lookup says. ContainsKey therefore finds nothing for them, and the merging branch is never reached. The summing code is fine; it only looks in the wrong place for three of the four kinds.

Such rows can probably occur. The query most likely groups its output already, but grouping happens on the stored values, and a note whose items carry "00" in one row and "000" in another would still arrive as two groups that end up with the same CST once the code is normalised. I have to check the query templates to know how common this is, but the result should not depend on it, since entry notes already get this protection.

Take a note of kind "S" with sequence 501 and two rows, both CST "000", CFOP "5102" and rate 18. The first has an operation value of 100, a base of 100, ICMS of 18 and IPI of 5; the second has 50, 50, 9 and 2. Today the E dictionary has no key 501, so both rows are appended to _dicionarioAnaliticoC190[501] and the note yields two C190 rows with an identical key.

With the lookup pointed at the dictionary of the current kind, the second row finds the first. The summed row carries 150 for the operation, 150 for the base, 27 for ICMS and 7 for IPI, the first row is removed, and the list for 501 holds one row. For a note of kind "E" with operation values of 200 and 100 under one key, the result is 300 both before and after, because the chosen dictionary is the same one that is used now.

The simplest way to get there is to choose the dictionary once, before the fill, and let the search, the removal and the storing all use that local. I considered adding a lookup per kind next to the existing one, but that would repeat the four-way choice in three places, and this defect is exactly what happens when one of those places disagrees with another. With a single choice, the place searched and the place written cannot drift apart.

That choice also makes the long storing section unnecessary. Today it has four branches that differ only in the dictionary they name: each appends to an existing list or creates a one-row list and adds a copy of it. One append-or-create step against the chosen dictionary does the same job. The copy of a freshly made list gives nothing, so I create the list directly with its first row.

I declare the local with var and a conditional over the four fields. That needs the fields to share one type, which they probably do: each is keyed by the long sequence and each receives a new List of ArrayList. ObterIndiceC190 already accepts the lists of the E dictionary, so with a shared type it accepts the others too. If one field turned out to be declared differently, the compiler would say so at once, so nothing can go wrong silently here.

Widening the merge exposes one thing that kind "E" avoids. Positions 7 and 8, the substitution base and the substitution ICMS, are always 0 for entries, but for the other kinds the stored row holds whatever ObtenhaValor returns. If a column is null in the database, that is probably DBNull, and Convert.ToDouble throws an InvalidCastException on it. A period that is exported today could then fail merely because two rows are now being summed.

So the earlier row's stored amounts at positions 4 to 8 go through a small private method that reads DBNull as 0 and converts everything else as before. With a null substitution base in the first row and 40 in the second, the plain conversion would throw, while the new sum gives 40. Positions 9 and 10 keep the direct conversion, since reducaoBc and the IPI read through ObtenhaDouble are already doubles when they are stored. A side effect is that an entry note with a null amount at positions 4 to 6 also merges instead of throwing.

I leave the unmerged row alone. Reading its amounts as doubles would also remove the null problem, but it would change the values handed on for notes that have nothing to merge, such as a null turning into a 0. Converting only at the moment of summing keeps the difference confined to rows that really combine.

Two consequences are worth knowing. The summed row is appended at the end of the note's list, so rows A, B and A again now come out as B followed by the combined A, which is how entries already behave. The ICMS and IPI of each cached row also feed the block E totals, and if those values are rounded per row, rounding one sum instead of two parts can move a total by a small fraction when the amounts carry more decimals than the record allows. With amounts already at the record's precision, the totals are equal.

The counter is not affected. It is used to tell whether the period has been loaded, and the variable c190 still refers to the last row built, merged or not, with the same thirteen positions. The mark in position 11 comes from the current row, as it does now, and the sequence in position 12 is the same for both rows because they belong to one note. The comments that speak of the E list and the E branch become false, so they have to change together with the code.

A test should feed a cursor with two rows of the same note and key for each of the kinds "S", "DV", "E" and some other value, and expect one row with summed amounts, substitution values included except for "E", where they stay 0. It should also check that a different rate, CFOP or note sequence keeps rows apart, that a null substitution amount in the first row counts as zero, and that a note with a single row keeps its values untouched. The ICMS and IPI totals for the first example should remain 27 and 7.

@@ -5,7 +5,8 @@
  * store it in the shared strSQL field, read every cursor row and dispose the cursor. C190 is the
  * exception: it queries a whole period once and caches the rows per note in four dictionaries,
  * guarded by _lngC190. Later calls serve each note from that cache and add its ICMS and IPI values
- * to the block E totals and to totalizadoresBlocoE510. C191 builds its own SQL text, and C197 adds
+ * to the block E totals and to totalizadoresBlocoE510. Within a note, C190 rows that share CST, CFOP
+ * and rate are summed into one, whatever the note kind. C191 builds its own SQL text, and C197 adds
  * to the shared total_c197.
  */
 using System;
@@ -147,6 +148,16 @@
             // A period query that returned no rows is run again on the next call.
             if (this._lngC190 < 0) this._lngC190 = 0;
 
+            // Cache of the current kind; any kind other than S, DV or E uses the C cache. The
+            // search for an earlier row and the storing of new rows both go through it, so every
+            // kind is merged in the same way.
+            string tipoNota = dadoPai.Valor.ObtenhaValor(30);
+            var analiticosDoTipo =
+                tipoNota == "S" ? this._dicionarioAnaliticoC190 :
+                tipoNota == "DV" ? this._dicionarioAnaliticoC190Dv :
+                tipoNota == "E" ? this._dicionarioAnaliticoC190E :
+                this._dicionarioAnaliticoC190C;
+
             // Zero means the cache for this kind must be filled. The template receives company,
             // parent field 31, start date and end date as arguments {0} to {3}.
             if (this._lngC190 == 0)
@@ -195,20 +206,19 @@
 
                         vResolucaoMP009 = "";
 
-                    // Only the E cache is searched for an earlier row of the same note. The S, DV
-                    // and other branches empty that cache before their query, so rows are merged
-                    // only for kind "E". The rate passed is "0" when naoAceitaUso, matching what
-                    // the stored rows hold.
-                    if (this._dicionarioAnaliticoC190E.ContainsKey(sequenciaNota))
-                    {
-                        indiceC190 = this.ObterIndiceC190(cst, cfop, naoAceitaUso ? "0" : cursorC190.ObtenhaString("AliqIcms"), this._dicionarioAnaliticoC190E[sequenciaNota]);
+                    // The current kind's cache is searched for an earlier row of the same note.
+                    // The rate passed is "0" when naoAceitaUso, matching what the stored rows
+                    // hold.
+                    if (analiticosDoTipo.ContainsKey(sequenciaNota))
+                    {
+                        indiceC190 = this.ObterIndiceC190(cst, cfop, naoAceitaUso ? "0" : cursorC190.ObtenhaString("AliqIcms"), analiticosDoTipo[sequenciaNota]);
                     }
 
                     // A non-negative index is used as the position of an earlier row in this
-                    // note's E list that matches on CST, CFOP and rate.
+                    // note's list that matches on CST, CFOP and rate.
                     if (indiceC190 >= 0)
                     {
-                        ArrayList analiticoC190Anterior = this._dicionarioAnaliticoC190E[sequenciaNota][indiceC190];
+                        ArrayList analiticoC190Anterior = analiticosDoTipo[sequenciaNota][indiceC190];
 
                         // Positions 4 to 10 are the earlier row's values plus this row's values.
                         // For example, an earlier operation value of 100 plus 50 gives 150.
@@ -219,21 +229,21 @@
                             cst,
                             cfop,
                             naoAceitaUso ? 0 : cursorC190.ObtenhaValor("AliqIcms"),
-                            cursorC190.ObtenhaDouble("ValorOpe") + Convert.ToDouble(analiticoC190Anterior[4]),
-                            (naoAceitaUso ? 0 : cursorC190.ObtenhaDouble("ValorBCIcms")) + Convert.ToDouble(analiticoC190Anterior[5]),
-                            (naoAceitaUso ? 0 : cursorC190.ObtenhaDouble("ValorIcms")) + Convert.ToDouble(analiticoC190Anterior[6]),
-                            (dadoPai.Valor.ObtenhaValor(30) == "E" ? 0 : cursorC190.ObtenhaDouble("ValorBCIcmsSub")) + Convert.ToDouble(analiticoC190Anterior[7]),
-                            (dadoPai.Valor.ObtenhaValor(30) == "E" ? 0 : cursorC190.ObtenhaDouble("ValorIcmsSubstituicao")) + Convert.ToDouble(analiticoC190Anterior[8]),
+                            cursorC190.ObtenhaDouble("ValorOpe") + ValorAnteriorC190(analiticoC190Anterior[4]),
+                            (naoAceitaUso ? 0 : cursorC190.ObtenhaDouble("ValorBCIcms")) + ValorAnteriorC190(analiticoC190Anterior[5]),
+                            (naoAceitaUso ? 0 : cursorC190.ObtenhaDouble("ValorIcms")) + ValorAnteriorC190(analiticoC190Anterior[6]),
+                            (tipoNota == "E" ? 0 : cursorC190.ObtenhaDouble("ValorBCIcmsSub")) + ValorAnteriorC190(analiticoC190Anterior[7]),
+                            (tipoNota == "E" ? 0 : cursorC190.ObtenhaDouble("ValorIcmsSubstituicao")) + ValorAnteriorC190(analiticoC190Anterior[8]),
                             reducaoBc + Convert.ToDouble(analiticoC190Anterior[9]),
                             cursorC190.ObtenhaDouble("ValorIpi") + Convert.ToDouble(analiticoC190Anterior[10]),
                             vResolucaoMP009,
                             cursorC190.ObtenhaValor("Sequencia")
                         };
 
-                        // The earlier row is removed by reference, and the E branch below appends
-                        // the summed row. The note keeps one row per CST, CFOP and rate, now at
-                        // the end of its list.
-                        _dicionarioAnaliticoC190E[sequenciaNota].Remove(analiticoC190Anterior);
+                        // The earlier row is removed by reference, and the summed row is appended
+                        // below. The note keeps one row per CST, CFOP and rate, now at the end of
+                        // its list.
+                        analiticosDoTipo[sequenciaNota].Remove(analiticoC190Anterior);
                     }
                     else
                     {
@@ -255,61 +265,15 @@
                         };
                     }
 
-                    // Each row goes to the cache of the current kind. Any kind other than S, DV or
-                    // E goes to the C cache, which only the S, DV and E branches above empty.
-                    if (dadoPai.Valor.ObtenhaValor(30) == "S")
-                    {
-                        if (this._dicionarioAnaliticoC190.ContainsKey(sequenciaNota))
-                        {
-                            this._dicionarioAnaliticoC190[sequenciaNota].Add(c190);
-                        }
-                        else
-                        {
-                            // The first row of a note starts a new list, which the dictionary
-                            // stores as a copy of this one-item list.
-                            IList<ArrayList> c190List = new List<ArrayList>();
-                            c190List.Add(c190);
-                            this._dicionarioAnaliticoC190.Add(sequenciaNota, new List<ArrayList>(c190List));
-                        }
-                    }
-                    else if (dadoPai.Valor.ObtenhaValor(30) == "DV")
-                    {
-                        if (this._dicionarioAnaliticoC190Dv.ContainsKey(sequenciaNota))
-                        {
-                            this._dicionarioAnaliticoC190Dv[sequenciaNota].Add(c190);
-                        }
-                        else
-                        {
-                            IList<ArrayList> c190List = new List<ArrayList>();
-                            c190List.Add(c190);
-                            this._dicionarioAnaliticoC190Dv.Add(sequenciaNota, new List<ArrayList>(c190List));
-                        }
-                    }
-                    else if (dadoPai.Valor.ObtenhaValor(30) == "E")
-                    {
-                        if (this._dicionarioAnaliticoC190E.ContainsKey(sequenciaNota))
-                        {
-                            this._dicionarioAnaliticoC190E[sequenciaNota].Add(c190);
-                        }
-                        else
-                        {
-                            IList<ArrayList> c190List = new List<ArrayList>();
-                            c190List.Add(c190);
-                            this._dicionarioAnaliticoC190E.Add(sequenciaNota, new List<ArrayList>(c190List));
-                        }
+                    // Each row goes to the cache of the current kind. The first row of a note
+                    // starts that note's list.
+                    if (analiticosDoTipo.ContainsKey(sequenciaNota))
+                    {
+                        analiticosDoTipo[sequenciaNota].Add(c190);
                     }
                     else
                     {
-                        if (this._dicionarioAnaliticoC190C.ContainsKey(sequenciaNota))
-                        {
-                            this._dicionarioAnaliticoC190C[sequenciaNota].Add(c190);
-                        }
-                        else
-                        {
-                            IList<ArrayList> c190List = new List<ArrayList>();
-                            c190List.Add(c190);
-                            this._dicionarioAnaliticoC190C.Add(sequenciaNota, new List<ArrayList>(c190List));
-                        }
+                        analiticosDoTipo.Add(sequenciaNota, new List<ArrayList> { c190 });
                     }
                 }
 
@@ -469,6 +433,16 @@
 
             return ListaC190;
         }
+
+        /// <summary>
+        /// Reads an amount of an already stored C190 row so another row can be added to it. The
+        /// stored value comes straight from the cursor, so a database null counts as 0.
+        /// </summary>
+        private static double ValorAnteriorC190(object valor)
+        {
+            return valor == DBNull.Value ? 0 : Convert.ToDouble(valor);
+        }
+
         /// <summary>
         /// Obtém o C191 a partir do Banco de Dados.
         /// </summary>
